Config files written through the YAML helper are meant to be hand-edited, but one bad edit costs everything. If the file no longer parses, the loader keeps the bad text as .broken and carries on with an empty value. The last good version is already gone, because every save simply overwrites the previous file. I want saving to be able, on request, to keep the version it replaces. When the file later fails to read, the loader should carry on from that copy instead of starting empty. Callers that never ask for this should behave exactly as they do today.

Today every write goes through SaveText or SaveBytes. Each writes to path + ".tmp" and then swaps the temp file in. If the real file exists, the swap is File.Replace(tmp, path, null). Otherwise it is File.Move. The null third argument is the backup file name that File.Replace accepts, so the old content is thrown away at the moment it is replaced. On the read side, Load catches any failure and logs "Could not read {path}: {e.Message}. Keeping a copy as .broken and starting empty." It then copies the bad file to path + ".broken" and returns new T(). For a file people are expected to edit by hand, that is harsh. One stray tab in state.yaml and the server comes up with a fresh BlotState, while the good data it wrote a minute earlier has been overwritten.

The fix the code itself points at is that unused backup argument. File.Replace moves the old destination to the backup name in the same step it swaps the new file in. If a backup already exists there, it is overwritten. So keeping one previous version costs nothing beyond passing a name. I use path + ".bak", held in a private BackupSuffix constant so that the save and load sides cannot drift apart. A first save goes through File.Move, and there is nothing to keep there, which is correct.

This must be opt-in. The state file is rewritten by the server, probably often. The offerings table is written by BlotRitualService through SaveText, both as the owner's copy and after an upgrade. Nobody asked for a .bak beside either of them. So Save, SaveText and SaveBytes each gain a trailing optional bool keepBackup = false. Existing calls such as SaveText(path, RenderOfferings(t)) compile unchanged and behave exactly as before: File.Replace still gets null, and no .bak appears. Save passes its flag through to SaveText.

SaveText and SaveBytes are the same method apart from WriteAllText versus WriteAllBytes. SaveBytes even carries a comment saying it follows the same order. Threading a new flag into two copies of the replace logic invites them to diverge. So I move the body into one private WriteAtomic(path, Action<string> write, bool keepBackup). Each public method passes a lambda that writes the temp file. The directory creation, the temp name, the Exists check, the Move and the catch that logs "Could not write {path}: ..." stay exactly as they are. Only the third argument to File.Replace changes, to keepBackup ? path + BackupSuffix : null.

On the read side, the fallback belongs in Load's catch and nowhere else. A missing file still returns new T() before any parsing. A backup only matters when the file exists and is bad. LoadOrNull calls Load only when the file exists, so it inherits the fallback. TryLoad stays as it is. Its caller in the ritual service wants the parse error so it can report it, and quietly handing back the backup would hide exactly what that caller asks for. I extend the comment above TryLoad to say so.

The helper LoadBackup<T> reads path + ".bak" and deserializes it with the same deserializer. It returns null when the backup is missing, blank or unreadable, and it swallows its own exceptions. A second failure inside the catch must not escape Load, and "no usable backup" simply means the old behaviour applies. Treating a blank backup as unusable is deliberate. An empty backup gives an empty value either way, and falling through keeps the original log text for that case.

The catch now copies the bad file to .broken first and remembers whether that copy succeeded. Then it tries the backup. If the backup yields a value, Load copies the backup over the real path and returns the value. It logs the same opening text, ending in "using {path}.bak instead" rather than "starting empty". If not, it logs the original message unchanged and returns new T(). The order of the .broken copy and the log line swaps, because the message now depends on the outcome. The log text when there is no backup stays identical.

Copying the backup back over the real path is not decoration. Without it, the next keepBackup save would File.Replace the still-broken file into .bak, evicting the good copy. The broken text would then become the only thing left to fall back on. With the good version restored at path, the next save backs up good data again.

Overwriting the user's file is only acceptable when their broken text is safe in .broken. That is why the restore is gated on the .broken copy having succeeded. If the read failed because the file could not be opened at all, the copy probably fails too. In that case the real path is left alone and only the in-memory value comes from the backup.

Here is an example. Suppose state.yaml holds a valid document and is saved with keepBackup true. Then someone edits it into invalid YAML. Under the present lines, the original state.yaml content is gone as soon as it is replaced. Load logs the error, writes state.yaml.broken and returns an empty BlotState. Under the new lines, state.yaml.bak holds the previous version. Load writes state.yaml.broken and returns the deserialized backup. It puts that backup text back at state.yaml and logs "Could not read .../state.yaml: <message>. Keeping a copy as .broken and using .../state.yaml.bak instead." Now take the same broken file with no .bak, which is the case for every caller today. The result is exactly the present one.

Some edge cases need care. If the backup is itself broken, LoadBackup returns null and Load starts empty, as before. If File.Replace cannot create the backup, for example because the .bak is read-only, the whole write fails into the existing "Could not write" catch. That is what would happen to any other failure in that step. The .tmp name and the swap order are untouched. The header comment at the top of the class gains a sentence about the optional .bak and the fallback, so it stays true.

A test should pin down several things. Saving without the flag leaves no .bak. Two saves with the flag leave the first content in .bak. Load of an invalid file with a valid .bak returns the backup's value and leaves the backup's text at the real path, with the invalid text in .broken. Load with no .bak still returns a fresh T. TryLoad on the invalid file still returns false with a one-line error, even when a .bak is present.

@@ -7,9 +7,13 @@
 {
     // Every file we write is meant to be read and edited by someone, so it goes through a serializer with the
     // camelCase conventions the config entries already use, written atomically and defaults included. A file
-    // that fails to parse is kept aside as .broken.
+    // that fails to parse is kept aside as .broken. A save can also keep the version it replaces as .bak, and
+    // Load falls back to that copy when the file itself no longer reads.
     internal static class YamlIO
     {
+        // Suffix of the copy a save keeps of the version it replaces, when asked to.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Preserve writes default values too, so every field shows up in the file for editing.
         /// </summary>
@@ -36,14 +40,25 @@
             }
             catch (Exception e)
             {
+                // The copy replaces an earlier .broken file, so only the latest bad file is kept.
+                var kept = false;
+                try { File.Copy(path, path + ".broken", true); kept = true; } catch {}
+                var restored = LoadBackup<T>(path);
+                if (restored != null)
+                {
+                    // Putting the backup back at the real path means the next save with a backup keeps this
+                    // good version as .bak again, not the broken one. Only done once the bad text is safe.
+                    if (kept) try { File.Copy(path + BackupSuffix, path, true); } catch {}
+                    BlotPlugin.Log.LogError($"Could not read {path}: {e.Message}. Keeping a copy as .broken and using {path}{BackupSuffix} instead.");
+                    return restored;
+                }
                 BlotPlugin.Log.LogError($"Could not read {path}: {e.Message}. Keeping a copy as .broken and starting empty.");
-                // The copy replaces an earlier .broken file, so only the latest bad file is kept.
-                try { File.Copy(path, path + ".broken", true); } catch {}
                 return new T();
             }
         }
 
-        // Same file, but told about it: the caller gets the parse error instead of an empty value.
+        // Same file, but told about it: the caller gets the parse error instead of an empty value. It never
+        // falls back to a .bak copy, since the caller wants to know the file itself is bad.
         public static bool TryLoad<T>(string path, out T value, out string error) where T : class, new()
         {
             value = null;
@@ -67,21 +82,34 @@
         public static T LoadOrNull<T>(string path) where T : class, new() =>
             File.Exists(path) ? Load<T>(path) : null;
 
-        public static void Save<T>(string path, T value, string header = null)
+        // With keepBackup the version being replaced is kept as .bak, so a hand edit that breaks the file
+        // can fall back to it on the next Load.
+        public static void Save<T>(string path, T value, string header = null, bool keepBackup = false)
         {
-            SaveText(path, (header ?? "") + Ser.Serialize(value));
+            SaveText(path, (header ?? "") + Ser.Serialize(value), keepBackup);
         }
 
-        public static void SaveText(string path, string text)
+        public static void SaveText(string path, string text, bool keepBackup = false)
+        {
+            WriteAtomic(path, tmp => File.WriteAllText(tmp, text), keepBackup);
+        }
+
+        public static void SaveBytes(string path, byte[] data, bool keepBackup = false)
+        {
+            WriteAtomic(path, tmp => File.WriteAllBytes(tmp, data), keepBackup);
+        }
+
+        private static void WriteAtomic(string path, Action<string> write, bool keepBackup)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 var tmp = path + ".tmp";
                 // Writing beside the file and swapping it in means a crash never leaves a
-                // half-written file at the real path.
-                File.WriteAllText(tmp, text);
-                if (File.Exists(path)) File.Replace(tmp, path, null);
+                // half-written file at the real path. File.Replace moves the old file to the
+                // backup path in the same step; a first save has nothing to keep.
+                write(tmp);
+                if (File.Exists(path)) File.Replace(tmp, path, keepBackup ? path + BackupSuffix : null);
                 else File.Move(tmp, path);
             }
             catch (Exception e)
@@ -90,20 +118,21 @@
             }
         }
 
-        public static void SaveBytes(string path, byte[] data)
+        // Reads the .bak copy a save kept. Missing, blank or unreadable all give null, so the caller
+        // starts empty as it would without a backup.
+        private static T LoadBackup<T>(string path) where T : class
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                var tmp = path + ".tmp";
-                // Same temp-then-replace order as SaveText.
-                File.WriteAllBytes(tmp, data);
-                if (File.Exists(path)) File.Replace(tmp, path, null);
-                else File.Move(tmp, path);
+                var backup = path + BackupSuffix;
+                if (!File.Exists(backup)) return null;
+                var text = File.ReadAllText(backup);
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                return De.Deserialize<T>(text);
             }
-            catch (Exception e)
+            catch
             {
-                BlotPlugin.Log.LogError($"Could not write {path}: {e.Message}");
+                return null;
             }
         }
     }
